The service status tells an operator a good deal about the ECS link: when it last came up, when it last dropped and how many times it has dropped. For the database link it offers only a flag, so a database connection that keeps flapping looks the same as one that has been steady all day.

Please give the database connection the same history, readable as DBConnectTime, DBDisconnectTime and DBDisconnectCount, and carry it under those keys in the key/value map. Existing properties, map keys and the status text must keep their meaning, and maps without the new keys must still load.

The two connection flags on this class are treated very differently. The ConnectedToECS setter compares the old value with the new one, stamps a connect time when the flag rises, and stamps a disconnect time and adds one to a count when it falls. The ConnectedToDB setter only assigns its field. Whatever happened between two looks at the database flag is therefore lost.

A short sequence shows the gap. I take a fresh status and set ConnectedToDB to true, false, true and false. Under the present lines the only trace is a flag reading false, exactly what a service that never reached its database shows. With the change, DBDisconnectCount is 2, DBConnectTime holds the moment of the second rise and DBDisconnectTime the moment of the second fall. The same sequence on ConnectedToECS already gives a DisconnectCount of 2 today, so the database side simply catches up.

The smallest route would be three more fields and a copy of the comparison inside the ConnectedToDB setter. I don't like that, because the rule for what counts as a change would then live in two places, and the two could drift apart. The data is also naturally a group of four: a flag, two times and a count. So I put that group in a small private nested class, ConnectionHistory, and hold one instance for ECS and one for the database.

Another option is to let the existing ConnectTime, DisconnectTime and DisconnectCount cover both links. That would spoil them. A reader of DisconnectCount gets the number of ECS drops today, and mixing in database drops would change that number without any sign that its meaning had moved. The existing three properties stay tied to ECS, and the database gets its own three, with a DB prefix that matches the DB already used in ConnectedToDB.

The rule itself moves into ConnectionHistory.Update with its logic intact. It remembers the old flag, stores the new one, and acts only when they differ. Setting the same value again still does nothing, which matters if the service sets the flag on every poll, as it probably could. Setting false on a fresh status is not a drop either, because the flag starts out false, so the database count stays at zero until there has been a connection to lose.

The map needs more care, since it is how the status travels as text. The constructor reads keys by name with TryGetValue, so unknown keys are harmless to it and absent ones leave defaults in place. That makes extra keys a compatible addition, at least for a reader built like this one. I add DBConnectTime, DBDisconnectTime and DBDisconnectCount after the existing entries and leave the existing names and their order alone.

A caller that counts or lists the entries does see a difference: the map now holds eleven entries where it held eight. Any display that prints every pair probably gains three rows, which seems a fair outcome for a feature meant to surface this data. Code that insists on exactly eight entries would be affected; I think that unlikely, but it is worth checking before release.

In the other direction, I consider a map from a service that does not send the new keys, with ConnectedToDB as "True" and DisconnectCount as "3". The present constructor gives a true database flag and an ECS count of 3. The new one gives the same two values, and in addition DBConnectTime and DBDisconnectTime sit at DateTime.MinValue and DBDisconnectCount is 0. Nothing fails, and MinValue already serves as the "not known" value for the ECS times.

The constructor has to keep bypassing the edge rule. If it went through Update, loading a true flag would stamp the local clock as the connect time, and where the map had no time of its own the status would carry an invented one. So it assigns the fields of each history directly, just as it assigns the plain fields now. After such a load, setting ConnectedToDB to false is a real change: the count goes up by one from whatever was loaded and the disconnect time is stamped, while a missing connect time stays at MinValue.

The new times go through the same ToString and TryParse pair as the existing ones. That brings the same limits: both sides have to share a culture, and the default text form drops fractions of a second. I could write the new values in an invariant form, but then one map would hold two date formats, and changing the existing keys could break readers that expect the present text. Consistency inside the map is worth more here, so I keep the current form.

The text from ToString stays as it is. It shows the two connection flags and the logging flag, and someone may well compare or search that string in a log. The only thing that changes there is where the flags are read from. Anyone who wants the history has the properties and the map.

Since the class derives from MarshalByRefObject, remote callers work through its public members. ConnectionHistory is private and never handed out, so it needs no remoting or serialization support of its own. The new properties return only DateTime and int values, like the ones beside them. They have getters alone, because the times and the count should follow from the flag and not be set from outside.

Several comments become false once this is in. The header says only the ConnectedToECS setter moves the times and count, the field comment ties the MinValue default to the ECS flag, the constructor comment speaks of ECS alone, and the note on ToKeyValueMap promises eight keys. Each has to describe both links. The worked example inside the ECS setter goes along with the rule into Update, where it holds for either link.

Tests should pin the independence of the two links first: toggling ConnectedToDB leaves ConnectTime, DisconnectTime and DisconnectCount alone, and toggling ConnectedToECS leaves the DB values alone. Next comes the true, false, false, true, false sequence ending with a count of two on each link. Then a round trip through the map, comparing times to the second, and a load from a map holding only the eight existing keys. One last check should load ConnectedToDB as true without a time and confirm that DBConnectTime is still DateTime.MinValue.

@@ -2,9 +2,9 @@
  * Holds a service's status: licensing, logging, and ECS and database connection flags, plus start,
  * connect and disconnect times and a disconnect count. Like ACWebCstaServiceStatus, it derives
  * from MarshalByRefObject and round-trips through a string map. ToKeyValueMap writes each field
- * under a fixed key, and the dictionary constructor reads them back. Only the ConnectedToECS
- * setter moves the connect time, disconnect time and count, which it does by detecting changes of
- * that flag.
+ * under a fixed key, and the dictionary constructor reads them back. The ECS and database links
+ * each have their own connect time, disconnect time and count. Only the ConnectedToECS and
+ * ConnectedToDB setters move them, which they do by detecting changes of their flag.
  */
 namespace FENROREX.DataExchange
 {
@@ -15,14 +15,11 @@
     public class SMDRServiceStatus : MarshalByRefObject
     {
         /// <summary>
-        /// The connect and disconnect times stay at DateTime.MinValue until the ECS flag first
-        /// changes or a map supplies them.
-        /// </summary>
-        private System.DateTime _connectTime = System.DateTime.MinValue;
-        private bool _connectedToDB;
-        private bool _connectedToECS;
-        private int _disconnectCount;
-        private System.DateTime _disconnectTime = System.DateTime.MinValue;
+        /// One history per link, so that a database drop never shows up in the ECS times or
+        /// count, and the other way round.
+        /// </summary>
+        private readonly ConnectionHistory _dbLink = new ConnectionHistory();
+        private readonly ConnectionHistory _ecsLink = new ConnectionHistory();
         private bool _licensed;
         private bool _loggingEnabled;
         /// <summary>
@@ -36,8 +33,9 @@
 
         /// <summary>
         /// Reads each key on its own, and missing or unparsable values keep their defaults. Fields
-        /// are set directly, so loading ConnectedToECS as true here does not touch ConnectTime or
-        /// DisconnectCount the way the property setter would. DateTime values parse under the
+        /// are set directly, so loading ConnectedToECS or ConnectedToDB as true here does not touch
+        /// the times or count of that link the way the property setters would. A map without the
+        /// database times and count is still accepted. DateTime values parse under the
         /// current culture, so they match ToKeyValueMap's output only when both sides share a
         /// culture.
         /// </summary>
@@ -56,11 +54,11 @@
             }
             if (map.TryGetValue("ConnectedToECS", out str) && bool.TryParse(str, out flag))
             {
-                this._connectedToECS = flag;
+                this._ecsLink.Connected = flag;
             }
             if (map.TryGetValue("ConnectedToDB", out str) && bool.TryParse(str, out flag))
             {
-                this._connectedToDB = flag;
+                this._dbLink.Connected = flag;
             }
             DateTime time;
             if (map.TryGetValue("StartTime", out str) && System.DateTime.TryParse(str, out time))
@@ -69,21 +67,34 @@
             }
             if (map.TryGetValue("ConnectTime", out str) && System.DateTime.TryParse(str, out time))
             {
-                this._connectTime = time;
+                this._ecsLink.ConnectTime = time;
             }
             if (map.TryGetValue("DisconnectTime", out str) && System.DateTime.TryParse(str, out time))
             {
-                this._disconnectTime = time;
+                this._ecsLink.DisconnectTime = time;
             }
             if (map.TryGetValue("DisconnectCount", out str) && int.TryParse(str, out num))
             {
-                this._disconnectCount = num;
+                this._ecsLink.DisconnectCount = num;
+            }
+            if (map.TryGetValue("DBConnectTime", out str) && System.DateTime.TryParse(str, out time))
+            {
+                this._dbLink.ConnectTime = time;
+            }
+            if (map.TryGetValue("DBDisconnectTime", out str) && System.DateTime.TryParse(str, out time))
+            {
+                this._dbLink.DisconnectTime = time;
+            }
+            if (map.TryGetValue("DBDisconnectCount", out str) && int.TryParse(str, out num))
+            {
+                this._dbLink.DisconnectCount = num;
             }
         }
 
         /// <summary>
         /// MinValue times are written as text too, so a status that never connected still produces
-        /// all eight keys.
+        /// all eleven keys. ConnectTime, DisconnectTime and DisconnectCount belong to the ECS link;
+        /// the keys starting with DB hold the same values for the database link.
         /// </summary>
         public Dictionary<string, string> ToKeyValueMap()
         {
@@ -99,11 +110,11 @@
                 },
                 { 
                     "ConnectedToECS",
-                    this._connectedToECS.ToString()
+                    this._ecsLink.Connected.ToString()
                 },
                 { 
                     "ConnectedToDB",
-                    this._connectedToDB.ToString()
+                    this._dbLink.Connected.ToString()
                 },
                 { 
                     "StartTime",
@@ -111,15 +122,27 @@
                 },
                 { 
                     "ConnectTime",
-                    this._connectTime.ToString()
+                    this._ecsLink.ConnectTime.ToString()
                 },
                 { 
                     "DisconnectTime",
-                    this._disconnectTime.ToString()
+                    this._ecsLink.DisconnectTime.ToString()
                 },
                 { 
                     "DisconnectCount",
-                    this._disconnectCount.ToString()
+                    this._ecsLink.DisconnectCount.ToString()
+                },
+                { 
+                    "DBConnectTime",
+                    this._dbLink.ConnectTime.ToString()
+                },
+                { 
+                    "DBDisconnectTime",
+                    this._dbLink.DisconnectTime.ToString()
+                },
+                { 
+                    "DBDisconnectCount",
+                    this._dbLink.DisconnectCount.ToString()
                 }
             };
         }
@@ -128,11 +151,11 @@
         {
             get
             {
-                return this._connectedToDB;
+                return this._dbLink.Connected;
             }
             set
             {
-                this._connectedToDB = value;
+                this._dbLink.Update(value);
             }
         }
 
@@ -140,92 +163,139 @@
         {
             get
             {
-                return this._connectedToECS;
+                return this._ecsLink.Connected;
             }
             set
+            {
+                this._ecsLink.Update(value);
+            }
+        }
+
+        public System.DateTime ConnectTime
+        {
+            get
+            {
+                return this._ecsLink.ConnectTime;
+            }
+        }
+
+        /// <summary>
+        /// When ConnectedToDB last went from false to true, or DateTime.MinValue if not known.
+        /// </summary>
+        public System.DateTime DBConnectTime
+        {
+            get
+            {
+                return this._dbLink.ConnectTime;
+            }
+        }
+
+        public int DBDisconnectCount
+        {
+            get
+            {
+                return this._dbLink.DisconnectCount;
+            }
+        }
+
+        /// <summary>
+        /// When ConnectedToDB last went from true to false, or DateTime.MinValue if not known.
+        /// </summary>
+        public System.DateTime DBDisconnectTime
+        {
+            get
+            {
+                return this._dbLink.DisconnectTime;
+            }
+        }
+
+        public int DisconnectCount
+        {
+            get
+            {
+                return this._ecsLink.DisconnectCount;
+            }
+        }
+
+        public System.DateTime DisconnectTime
+        {
+            get
+            {
+                return this._ecsLink.DisconnectTime;
+            }
+        }
+
+        public bool Licensed
+        {
+            get
+            {
+                return this._licensed;
+            }
+            set
+            {
+                this._licensed = value;
+            }
+        }
+
+        public bool LoggingEnabled
+        {
+            get
+            {
+                return this._loggingEnabled;
+            }
+            set
+            {
+                this._loggingEnabled = value;
+            }
+        }
+
+        public System.DateTime StartTime
+        {
+            get
+            {
+                return this._startTime;
+            }
+        }
+
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            // Only the ECS and database connection flags and the logging flag are shown.
+            builder.Append("SmdrConn=" + this._ecsLink.Connected);
+            builder.Append(" DBConn=" + this._dbLink.Connected);
+            builder.Append(" Logging=" + this._loggingEnabled);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The flag of one link with its times and disconnect count. The times stay at
+        /// DateTime.MinValue until the flag first changes that way or a map supplies them.
+        /// </summary>
+        private sealed class ConnectionHistory
+        {
+            public bool Connected;
+            public System.DateTime ConnectTime = System.DateTime.MinValue;
+            public int DisconnectCount;
+            public System.DateTime DisconnectTime = System.DateTime.MinValue;
+
+            public void Update(bool connected)
             {
                 // The old value is kept to detect an edge. False to true stamps the connect time;
                 // true to false stamps the disconnect time and adds one to the count. Setting the
                 // same value again changes nothing. For example, starting from false and setting
                 // true, false, false, true, false ends with a count of two.
-                bool flag = this._connectedToECS;
-                this._connectedToECS = value;
-                if (this._connectedToECS && !flag)
+                bool flag = this.Connected;
+                this.Connected = connected;
+                if (this.Connected && !flag)
                 {
-                    this._connectTime = System.DateTime.Now;
+                    this.ConnectTime = System.DateTime.Now;
                 }
-                else if (flag && !this._connectedToECS)
+                else if (flag && !this.Connected)
                 {
-                    this._disconnectTime = System.DateTime.Now;
-                    this._disconnectCount++;
+                    this.DisconnectTime = System.DateTime.Now;
+                    this.DisconnectCount++;
                 }
             }
-        }
-
-        public System.DateTime ConnectTime
-        {
-            get
-            {
-                return this._connectTime;
-            }
-        }
-
-        public int DisconnectCount
-        {
-            get
-            {
-                return this._disconnectCount;
-            }
-        }
-
-        public System.DateTime DisconnectTime
-        {
-            get
-            {
-                return this._disconnectTime;
-            }
-        }
-
-        public bool Licensed
-        {
-            get
-            {
-                return this._licensed;
-            }
-            set
-            {
-                this._licensed = value;
-            }
-        }
-
-        public bool LoggingEnabled
-        {
-            get
-            {
-                return this._loggingEnabled;
-            }
-            set
-            {
-                this._loggingEnabled = value;
-            }
-        }
-
-        public System.DateTime StartTime
-        {
-            get
-            {
-                return this._startTime;
-            }
-        }
-
-        public override string ToString()
-        {
-            StringBuilder builder = new StringBuilder();
-            // Only the ECS and database connection flags and the logging flag are shown.
-            builder.Append("SmdrConn=" + this._connectedToECS);
-            builder.Append(" DBConn=" + this._connectedToDB);
-            builder.Append(" Logging=" + this._loggingEnabled);
-            return builder.ToString();
         }
     }
 }
